Once the extra world is unlocked (cleared stage 9 or more), the quest window always opens on the extra world. A player working through the normal world has to press the world switch every time they come back to the menu. The window should instead reopen on the world the player last started a stage or endless run from.

This only needs to last for the current play session, and the save data must not change. Until a choice has been made in this session, the window should keep opening on the extra world. Players who have not unlocked it yet should see exactly what they see today.

Right now `init` picks the world from `clearStage` alone. Below 9 it sets `_flgWorld` to false, hides `_btnWorldChange` and shows `_objWorldNormal`. At 9 or more it sets `_flgWorld` to true, shows and turns on the switch, and shows `_objWorldExtra`. Nothing about the player's last choice is read. The window's component is probably re-created whenever the menu scene loads again after a game, so instance fields such as `_flgWorld` start fresh each time and the choice is lost.

Take a player with `clearStage` 12 who switches to the normal world and starts `ST03`. When they return, `init` takes the else branch and they land on the extra world again. A player with `clearStage` 5 never reaches that branch and is unaffected.

To carry the choice across scene loads without touching `CMN_SaveData`, I keep it in two private static fields on this class. One says whether a world has been remembered. The other says whether that world was the extra one. Statics live for the process, which matches "for this session", and no stored format changes. I also considered writing the value to `GM_Global`, since `setButtonPush` already stores `selectStage` there. That would mean adding a member to another class, and it is only probably kept alive across scenes, so a static here is the more contained choice.

The value is recorded in `setButtonPush`, because that is where the player commits to a stage or endless run from the world currently shown. I only record it when `_btnWorldChange.gameObject.activeSelf` is true, meaning both worlds are available.

That condition matters at the unlock moment. A player at `clearStage` 8 picks `ST09` from the normal world while the switch is hidden, so nothing is remembered. After clearing, `clearStage` is 9 and the window opens on the extra world exactly as today, rather than hiding the newly unlocked world behind a remembered "normal".

The show/hide logic for the two worlds and the switch's on/off state now exists twice: once in `init` and once in the world-change branch of `update`. The `update` copy branches on the old value and only flips `_flgWorld` afterwards. I fold both into one private `setWorld( bool flgExtra )`. It sets `_flgWorld` first and then drives `setButtonOn`/`setButtonOff` and the two `SetActive` calls.

With that helper:
- The toggle becomes `setWorld( !_flgWorld )` followed by the same select sound.
- The below-9 branch hides the switch and calls `setWorld( false )`. The order of calls is the same as before: switch hidden first, then `setButtonOff`, then the objects.
- The 9-or-more branch shows the switch and calls `setWorld` with true unless a world has been remembered as normal.

The comment above that block and the "toggled after the display change" comment both stop being accurate, so I reword the first and drop the second.

Worked examples under the new lines:
- `clearStage` 12, switch to normal, start `ST03`. The static pair becomes (remembered, not extra). The next `init` calls `setWorld( false )`: `_objWorldNormal` is active and the switch is off.
- Same player starts `ENDLESS04` from the extra world. The pair flips to extra, and the next open shows the extra world as before.
- `clearStage` 5. The first branch runs and the statics are never written.

Endless buttons 01/02 sit under the normal world object and 03/04 under the extra one, so `_flgWorld` at push time always matches the world the chosen button lives in.

A test should pin down four things:
- A first open at `clearStage` ≥ 9 in a fresh session shows the extra world.
- Pushing a stage from the normal world and calling `init` again shows the normal world with the switch off.
- Pushing while the switch is hidden leaves the later default untouched.
- Toggling twice in `update` returns to the starting world with the button state matching.

Callers need nothing new. `Menu_SceneManager` still just calls `init`. The scene builder still assigns the same public fields, and none of them are renamed.

@@ -49,6 +49,9 @@
 	private float _time;				// 時間
 	private bool _flgBtnOn;				// ボタン押したか
 	private bool _flgWorld;				// TRUEでエクストラワールド
+	// Kept across scene loads (not saved) so the window reopens on the world of the last chosen stage.
+	private static bool _flgWorldKept;		// ワールドを記憶済みか
+	private static bool _flgWorldLastExtra;	// 記憶したワールド（TRUEでエクストラ）
 
 
 	public void init()
@@ -61,23 +64,18 @@
 
 		// ワールド
 		int clearStage = CMN_SaveData.getData( CMN_SaveData.SAVE_ID.CLEAR_STAGE );
-		// At 9 or more the extra world is shown first and the world switch button appears. Below 9
-		// only the normal world is shown.
+		// At 9 or more the world switch button appears and the world of the last chosen stage is
+		// shown, or the extra world if none has been chosen this session. Below 9 only the normal
+		// world is shown.
 		if( clearStage < 9 )
 		{
-			_flgWorld = false;
 			_btnWorldChange.gameObject.SetActive( false );
-			_btnWorldChange.setButtonOff();
-			_objWorldNormal.SetActive( true );
-			_objWorldExtra.SetActive( false );
+			setWorld( false );
 		}
 		else
 		{
-			_flgWorld = true;
 			_btnWorldChange.gameObject.SetActive( true );
-			_btnWorldChange.setButtonOn();
-			_objWorldNormal.SetActive( false );
-			_objWorldExtra.SetActive( true );
+			setWorld( _flgWorldKept == false || _flgWorldLastExtra == true );
 		}
 
 		// ステージ１９
@@ -252,20 +250,7 @@
 			// ワールド切り替え
 			else if( _btnWorldChange.checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN )
 			{
-				if( _flgWorld == true )
-				{
-					_btnWorldChange.setButtonOff();
-					_objWorldNormal.SetActive( true );
-					_objWorldExtra.SetActive( false );
-				}
-				else
-				{
-					_btnWorldChange.setButtonOn();
-					_objWorldNormal.SetActive( false );
-					_objWorldExtra.SetActive( true );
-				}
-				// Toggled after the display change, so the branch above reads the old world.
-				_flgWorld = !_flgWorld;
+				setWorld( !_flgWorld );
 				GameObject.Find( "audioSE" ).GetComponent<Menu_AudioSE>().play( Menu_AudioSE.KIND.SELECT );
 			}
 		}
@@ -293,6 +278,31 @@
 		// changes.
 		_flgBtnOn = true;			// ボタンを押したことは確定
 		GameObject.Find( "audioSE" ).GetComponent<Menu_AudioSE>().play( Menu_AudioSE.KIND.GAME_START );
+
+		// Remember the world only while both worlds can be chosen.
+		if( _btnWorldChange.gameObject.activeSelf == true )
+		{
+			_flgWorldKept = true;
+			_flgWorldLastExtra = _flgWorld;
+		}
+	}
+
+	// ワールド表示を切り替える
+	private void setWorld( bool flgExtra )
+	{
+		_flgWorld = flgExtra;
+		if( flgExtra == true )
+		{
+			_btnWorldChange.setButtonOn();
+			_objWorldNormal.SetActive( false );
+			_objWorldExtra.SetActive( true );
+		}
+		else
+		{
+			_btnWorldChange.setButtonOff();
+			_objWorldNormal.SetActive( true );
+			_objWorldExtra.SetActive( false );
+		}
 	}
 
 	private void startGame()
